When a neighbour changes the block's depth through the connection face, Alpha keeps its old angle, and on the unchecked path D1 can stay longer than Depth. After such an update, D1 must not exceed Depth and Alpha must match the footprint.

UpdateParametersImpl takes Depth and both heights from the incoming Face01 and leaves D1 and Alpha alone. Alpha is derived from Width, Depth and D1, so a new Depth makes it stale. A Depth smaller than D1 also leaves a footprint in which D1 is the longer edge. UpdateCheckedParametersImpl does cut D1 back to Depth, but it moves on to the heights without touching Alpha, so the angle is wrong there too, whether or not D1 was cut.

Two examples, both with Width 2000. With D1 1000 and Alpha 135, a face widening from 3000 to 5000 leaves Alpha at 135 on both paths today; it should become about 153.4. With Depth 3000, D1 2500 and Alpha about 104, a face narrowing to 2000 leaves D1 at 2500 on the unchecked path. The checked path gives D1 2000 but still reports about 104. With the change both paths end at D1 2000 and Alpha 90, which is the right angle that equal edges imply.

I let D1 drive and Alpha follow. The alternative is to hold the angle and recompute D1, but the checked path already treats D1 as the value to preserve and only shortens it when it no longer fits. Holding the angle would also move the far edge every time a neighbour changes. The unchecked path still takes the incoming Depth and heights without range checks; the only limit it gains is the one between D1 and Depth. Recomputing right after D1 is settled is early enough, because the heights play no part in the angle.

Callers will notice that Alpha, and on the unchecked path D1, can now change after a face update. Shortening D1 still does not make the checked path return this block, since that result reports clamped incoming values. Tests should cover a widening and a narrowing face on both paths, plus an unchanged Depth, where a consistent Alpha should stay the same within rounding. It still has to be checked that no face update arrives midway through setting a new Alpha, because the recomputation would then override it.

@@ -184,13 +184,22 @@
 
 
     /// <summary>
-    /// Takes Depth and both heights from a Face01 without range checks, then synchronizes every
-    /// connection face with it. Other face types leave the block unchanged.
+    /// Takes Depth and both heights from a Face01 without range checks, shortens D1 if it no longer
+    /// fits, recomputes Alpha, then synchronizes every connection face with the source face. Other
+    /// face types leave the block unchanged.
     /// </summary>
     protected override void UpdateParametersImpl(ConnectionFace pConnectionFace) {
       Face01 tmpFaceControl = pConnectionFace as Face01;
       if (tmpFaceControl != null) {
         Depth = tmpFaceControl.Width;
+
+        // D1 must not exceed the new Depth, and Alpha follows from both. With Width 2000 and
+        // D1 1000, a Depth going from 3000 to 5000 moves Alpha from 135 to about 153.4.
+        if (Depth < D1) {
+          D1 = Depth;
+        }
+        calculateAlpha();
+
         EveHeight = tmpFaceControl.EveHeight;
         RidgeHeight = tmpFaceControl.RidgeHeight;
         // TotalHeight is kept as RidgeHeight plus GlobalOffsetHeightSerie here and in the other
@@ -229,6 +238,8 @@
         if (Depth < D1) {
           D1 = Depth;
         }
+        // Alpha depends on Depth as well, so it is recomputed even when D1 was left alone.
+        calculateAlpha();
 
         // check EveHeight
         RaiseRidgeTowards(tmpFaceControl.RidgeHeight);
